Saving markers can lose marked time. When several markers share a name and their sub-markers interleave, or when sub-markers are not stored in time order, a range that starts earlier than the one handled before it disappears or loses its beginning. The saved file must cover every non-active, valid range, whatever order the markers and sub-markers come in. Where ranges overlap, the saved one should span them all and carry the first non-empty description, so a note is not dropped because an earlier marker had none. A zero-length marker must be saved once, not twice. Touching ranges stay separate.

The loop in SaveMarkers walks the markers of one name, expands each into its sub-markers, and keeps a single pending range in startIndex, endIndex and description. Each new range either closes the pending one, when it starts at or after endIndex, or is folded into it. That one-pass scheme is only right if ranges arrive in ascending start order. Nothing in the loop checks that, and nothing in it can repair the result if the order is different.

The order it gets is weaker than that. Markers are sorted by StartTime before they are grouped by name, but that sorts the parents, not their sub-markers, which are taken in list order. The indexes are also computed from StartDateTimeOffsetHighRes, not from the StartTime used as the sort key, so the two could disagree. The existing comment says the merge relies on start order, and the code delivers it only for markers without sub-markers, and even then only as far as both times agree.

The damage comes from the else branch. It takes any range that starts before endIndex to be an overlap and moves only the end. A range that starts before startIndex also lands there. Its start is never looked at, so the part before the pending start is silently dropped, and a range lying wholly before the pending one vanishes altogether.

This needs no strange data. Take marker A with sub-markers at [0,100] and [500,600], and marker B with the same name and no sub-markers at [200,300], all in milliseconds from the table start. Today [0,100] is pending, then 500 is past 100, so it is written and [500,600] becomes pending. B starts at 200, which is below 600, so the end becomes the larger of 600 and 300 and stays 600. The file gets [0,100] and [500,600], and B is gone even though each list was in order by itself.

With one marker whose sub-markers are listed as [300,400] and then [100,350], the present loop writes [300,400] and loses the 200 ms before it. Sorted first, the same input becomes [100,350] followed by [300,400], which overlap and give [100,400]. The first example, sorted, yields three separate ranges: [0,100], [200,300] and [500,600].

A second fault sits in how the pending range is seeded. After the first range is stored, the same iteration goes on to the comparison with endIndex. For an ordinary range the start is below its own end and nothing happens. For a range of zero length, say [100,100], 100 is not below 100, so the record is written and the same values are seeded again, and the final write after the loop writes them a second time. Separating the empty case from the comparison fixes this without a special rule for zero length.

The third loss is the text. On a merge the description of the first range is kept and later ones are ignored. If [100,200] has no description and [150,300] says "Truck", the saved range has no text at all. I want the merged range to take the first non-empty description in start order. When the earlier range does have text, that text still wins, as it does now.

I considered joining all descriptions of overlapping ranges. I decide against it because it would change the text of saves that work today, and I would have to pick a separator and settle what happens when the combined text gets too long. Filling an empty description changes only cases where a note is currently thrown away.

A smaller fix would be to sort the sub-markers of each marker before the inner loop. That repairs the [300,400], [100,350] case but not the A and B case, where both lists are already sorted and the trouble is the interleaving between markers. Letting the else branch lower startIndex as well is worse: in the A and B example the pending range would stretch to [200,600] and cover 300 to 500, which nobody marked. The ranges of a name have to be flattened across all its markers and then sorted once.

So I split the work in two. CollectMarkerRanges keeps the rules for expanding sub-markers, skipping active markers and ranges that end before they start, clamping at 0 and rounding the end up. MergeMarkerRanges orders by start and folds overlaps into a list. SaveMarkers then only loops over the result and calls WriteMarkerRecord. Both use named tuples, so the partial class gains no new nested type that could clash with something in its other parts.

The boundary comparison stays at or after the end, so [100,300] and [300,400] still give two ranges. OrderBy is a stable sort, so ranges with equal starts keep the order in which they were collected, which also decides whose description comes first. The sort key is the millisecond index that is actually written, not a timestamp, so the comparison and the stored position cannot disagree.

The sort by StartTime before grouping must remain, because each name's metadata is taken from its first marker. Its comment, however, also claims that the merge depends on it, and that stops being true, so I rewrite it. The file header and the documentation of the folder overload should state the merging rule too, and the summary of WriteMarkerRecord should speak of a range, since what it writes may stem from several markers.

For callers, the signatures of both SaveMarkers overloads stay as they are, and the import, upload and marker services that call the short one need no change. What they can notice is in the saved file: ranges that used to go missing are there, some merged ranges start earlier or have a description, and a zero-length marker no longer appears twice. The stored format is the same, still a true record at the start and a false record at the end. A name whose ranges are all skipped still has its sequence and no records, because the merged list is then empty.

Tests should go through SaveMarkers and read the file back, since the helpers are private. They should pin the interleaved A and B case, the out-of-order pair that becomes [100,400], a touching pair that stays two ranges, a single [100,100] marker that gives one true and one false record, and the two description cases, empty first and non-empty first. Shuffling a set of sub-markers with distinct starts and expecting the same ranges each time would guard the ordering as a whole.

@@ -5,7 +5,8 @@
  * SaveValues appends live broadband or spectrum values, converted with GetdB100, to the matching
  * sequence of the open storage while holding LockObject. The marker methods align marker bounds
  * with the logging file's index grid, then write a marker file that has one annotation sequence
- * per marker name at millisecond resolution, merging ranges that overlap.
+ * per marker name at millisecond resolution. The ranges of one name are sorted by start and
+ * merged where they overlap.
  */
 using PRIROLOR.Platform.Data;
 using PRIROLOR.Platform.Data.Peltavel;
@@ -203,6 +204,11 @@
     /// <summary>
     /// Saves markers for a measurement.
     /// </summary>
+    /// <remarks>
+    /// The ranges of all markers that share a name are put in start order, sub-markers included,
+    /// and overlapping ones become one range that covers them all. That range carries the first
+    /// non-empty description among them. Ranges that only touch stay separate.
+    /// </remarks>
     public static void SaveMarkers(string folder, Measurement measurement, List<Marker> markersToWrite, List<Marker> markerSetup)
     {
         if (!measurement.Initialized) measurement.Initialize();
@@ -236,9 +242,9 @@
         Sequence<BKTimeSpan> indexSequence = table.AddSequence<BKTimeSpan>(FunctionType.LinearIndex, "MarkerTime", IndexMappingType.Linear, true);
         // A 1 ms delta makes each index one millisecond after the table start.
         indexSequence.IndexMapping.LinearDelta = new BKTimeSpan(System.TimeSpan.FromMilliseconds(1));
-        // Selection markers are never saved. Sorting by start before grouping keeps each name's
-        // markers in start order, which the merge loop below relies on. Type and color metadata
-        // come from the earliest marker of each name.
+        // Selection markers are never saved. Sorting by start before grouping makes the type and
+        // color metadata come from the earliest marker of each name. The ranges to write are
+        // sorted separately when they are merged.
         var markerListsByName = markersToWrite.Where(m => m.MarkerType != BKMarkerType.Selection).OrderBy(m => m.StartTime).GroupBy(m => m.Name).ToList();
         foreach (var markerList in markerListsByName)
         {
@@ -255,63 +261,9 @@
         foreach (var markerList in markerListsByName)
         {
             var markerSequence = (Sequence<MarkerValueRecordBoolean>)table.Sequences.First(s => s.Name == markerList.First().Name && s.DataType == typeof(MarkerValueRecordBoolean));
-            long startIndex = -1;
-            long endIndex = -1;
-            string description = string.Empty;
-            foreach (var marker in markerList)
-            {
-                // A marker with sub-markers is written as its sub-markers, taken in their list
-                // order. A marker without any is written as itself.
-                List<Marker> markers = new List<Marker>(marker.SubMarkers);
-                if (markers.Count() == 0)
-                {
-                    markers.Add(marker);
-                }
-
-                foreach (var m in markers)
-                {
-                    // Active markers and ranges that end before they start are skipped.
-                    if ((m.IsActive || (m.EndDateTimeOffset < m.StartDateTimeOffset))) continue;
-                    TimeSpan s2 = m.StartDateTimeOffsetHighRes - table.StartTime.DateTime;
-                    TimeSpan e2 = m.EndDateTimeOffsetHighRes - table.StartTime.DateTime;
-                    // Offsets become millisecond indexes clamped at 0. The end is rounded up when
-                    // there is a sub-millisecond part: an end 1500.2 ms after the start gives 1500
-                    // plus 1, so 1501.
-                    long s2Index = Math.Max((long)s2.TotalMilliseconds, 0L);
-                    long e2Index = Math.Max((long)e2.TotalMilliseconds + (e2.Microseconds > 0 ? 1 : 0), 0L);
-
-                    // The first range seeds the pending record. Example: [100,200], [150,300] and
-                    // [300,400] give a pending [100,300] after two ranges. The third starts at
-                    // 300, which is not before 300, so [100,300] is written and [300,400] becomes
-                    // pending.
-                    if (startIndex == -1)
-                    {
-                        startIndex = s2Index;
-                        endIndex = e2Index;
-                        description = m.Description;
-                    }
-
-                    // A range that starts at or after the current end closes the pending record
-                    // and opens a new one; an overlapping range only moves the end, merging the
-                    // two and keeping the first description. The pending end is kept at the later
-                    // of the two ends, so an overlapping range that ends earlier does not shorten it.
-                    if (s2Index >= endIndex)
-                    {
-                        WriteMarkerRecord(markerSequence, startIndex, endIndex, description);
-                        startIndex = s2Index;
-                        endIndex = e2Index;
-                        description = m.Description;
-                    }
-                    else
-                    {
-                        endIndex = Math.Max(endIndex, e2Index);
-                    }
-                }
-            }
-            // Writes the last pending range. A name whose ranges were all skipped keeps its
-            // sequence but gets no records.
-            if (startIndex != -1)
-                WriteMarkerRecord(markerSequence, startIndex, endIndex, description);
+            // A name whose ranges were all skipped keeps its sequence but gets no records.
+            foreach (var range in MergeMarkerRanges(CollectMarkerRanges(markerList, table)))
+                WriteMarkerRecord(markerSequence, range.Start, range.End, range.Description);
         }
         // Flushes and closes explicitly before the using declaration disposes the storage.
         storage.Flush();
@@ -319,7 +271,7 @@
     }
 
     /// <summary>
-    /// Writes one marker as two records: a true value with the description at the start index, then
+    /// Writes one range as two records: a true value with the description at the start index, then
     /// a false value with empty text at the end index.
     /// </summary>
     private static void WriteMarkerRecord(Sequence<MarkerValueRecordBoolean> markerSequence, long startIndex, long endIndex, string description)
@@ -340,6 +292,55 @@
     }
 
     /// <summary>
+    /// Converts markers into ranges of millisecond indexes counted from the table start. A marker
+    /// with sub-markers gives one range per sub-marker, a marker without any gives its own range.
+    /// </summary>
+    private static IEnumerable<(long Start, long End, string Description)> CollectMarkerRanges(IEnumerable<Marker> markerList, Table table)
+    {
+        foreach (var marker in markerList)
+        {
+            List<Marker> markers = new List<Marker>(marker.SubMarkers);
+            if (markers.Count == 0) markers.Add(marker);
+            foreach (var m in markers)
+            {
+                // Active markers and ranges that end before they start are skipped.
+                if (m.IsActive || m.EndDateTimeOffset < m.StartDateTimeOffset) continue;
+                TimeSpan start = m.StartDateTimeOffsetHighRes - table.StartTime.DateTime;
+                TimeSpan end = m.EndDateTimeOffsetHighRes - table.StartTime.DateTime;
+                // Indexes are clamped at 0. The end is rounded up when there is a sub-millisecond
+                // part: an end 1500.2 ms after the start gives 1501.
+                long startIndex = Math.Max((long)start.TotalMilliseconds, 0L);
+                long endIndex = Math.Max((long)end.TotalMilliseconds + (end.Microseconds > 0 ? 1 : 0), 0L);
+                yield return (startIndex, endIndex, m.Description);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sorts ranges by start and merges those that overlap. Example: [300,400], [100,200] and
+    /// [150,300] give [100,300] and [300,400], because a range starting at the end of the one
+    /// before it does not overlap it.
+    /// </summary>
+    private static List<(long Start, long End, string Description)> MergeMarkerRanges(IEnumerable<(long Start, long End, string Description)> ranges)
+    {
+        var merged = new List<(long Start, long End, string Description)>();
+        // The sort is stable, so ranges with the same start keep the order they were collected in.
+        foreach (var range in ranges.OrderBy(r => r.Start))
+        {
+            if (merged.Count == 0 || range.Start >= merged[^1].End)
+            {
+                merged.Add(range);
+                continue;
+            }
+            // The later end is kept, so a range lying inside the previous one does not shorten it.
+            var last = merged[^1];
+            var description = string.IsNullOrEmpty(last.Description) ? range.Description : last.Description;
+            merged[^1] = (last.Start, Math.Max(last.End, range.End), description);
+        }
+        return merged;
+    }
+
+    /// <summary>
     /// Stores four string items per setup marker (name, type, color and pre-trigger), each keyed by
     /// a MarkerService key followed by the marker's zero-based position in the list.
     /// </summary>
